The consultation header keeps its item in one private field that three properties read and write separately, and the rules for that item are scattered. One comment sits on the field and two more sit inside the typed getters, and the last of these mentions only one of the ways a mismatched object can get in. Simplify this so the item has a single home and its behaviour is described once, where users of the class will read it. Values returned, the cast exception on a mismatched type, and the public members must all stay as they are.

CabeceraConsultaSfCom has one logical value, the item, which is exposed three ways: untyped through Item, and typed through Item_PersonaFisicaJuridicaES and Item_ObligadoEmisionConsulta. All three go straight to the private field _itemField. Item adds nothing of its own, since its getter returns the field and its setter assigns it. It is therefore a hand-written auto-property, and the two typed properties bypass it to reach the same storage.

The explanation has the same problem as the code. The field's summary says that setting one property replaces what the other two return, but it documents a private member, so someone reading about the public properties does not find it there. The failure on a wrong type is described twice, in different words, by comments inside the typed getters. The one in Item_ObligadoEmisionConsulta speaks only of an object set through Item_PersonaFisicaJuridicaES, although Item accepts any object at all and leads to the same exception.

I make Item an auto-property and let the typed properties read and write Item. That leaves one place where the value lives, and it is the public member whose type already admits everything that can be stored. The private field then has no reader left and goes away. The shared rule and the cast rule move into the documentation of Item, and each typed property gets a short line saying that it is a typed view of Item.

I consider a small generic helper for the cast, but each getter is a single cast expression, so a helper would only add a name to look up. I also rule out replacing the cast with the as operator. It would look simpler, but a mismatched item would then read as null, and a caller could no longer tell an empty item from one of the other kind. The explicit casts stay exactly where they are.

Take an object p that implements only IPersonaFisicaJuridicaESCom, assigned through Item_PersonaFisicaJuridicaES. Today _itemField holds p, Item returns p, and reading Item_ObligadoEmisionConsulta throws InvalidCastException. With the new code the setter assigns Item, Item returns p, and Item_ObligadoEmisionConsulta casts that same p and throws the same exception. If an IObligadoEmisionConsultaCom is assigned afterwards, it replaces p in both versions, and the persona getter throws from then on unless the new object also implements that interface.

The second case is the empty one. On a fresh instance _itemField is null, and casting null to an interface type gives null, so all three getters return null. An auto-property of type object also starts as null, so this holds unchanged. Assigning null through a typed property clears the item for all three, now as before. The existing comments leave the null case out, so I state it next to the cast rule. An object that implements both interfaces can be read through either typed property, which also stays true.

On the COM side the class uses ClassInterfaceType.None and implements ICabeceraConsultaSfCom, so clients probably work only through that interface. The names, types and accessors of the three properties do not change, and neither do the attributes on the class, so the implementation still satisfies the same contract. The properties are not virtual, so routing the typed ones through Item cannot pick up an override in a derived class. Private reflection on _itemField would break, but I consider that very unlikely and would only do a quick search for the name.

A test should pin the sharing and the failure rather than the storage. It should set the item through each of the three properties in turn and check that Item returns the same reference, and that the matching typed property does too. It should check that the typed property which does not match throws InvalidCastException, including when the object, for instance a plain string, came in through Item. Finally, it should check that all three return null on a new instance and again after null is assigned through a typed property. Such a test should hold both before and after this work, which is the point of keeping it a pure simplification.

@@ -13,12 +13,6 @@
 	public class CabeceraConsultaSfCom : ICabeceraConsultaSfCom 
 	{
 		/// <summary>
-		/// Shared storage for the three Item properties, so setting one replaces what the other two
-		/// return.
-		/// </summary>
-		private object _itemField;
-		
-		/// <summary>
 		/// <para xml:lang="es">Gets or sets the value [IDVersion] in the current object instance.</para>
 		/// </summary>
 		public VersionEnum IDVersion { get; set; }
@@ -26,32 +20,36 @@
 
 		/// <summary>
 		/// <para xml:lang="es">Gets or sets the value [Item] in the current object instance.</para>
+		/// <para>
+		/// Holds the value for the three Item properties: Item_PersonaFisicaJuridicaES and
+		/// Item_ObligadoEmisionConsulta are typed views of it, so setting one replaces what the
+		/// other two return.
+		/// </para>
+		/// <para>
+		/// Reading a typed view throws InvalidCastException if the stored item does not implement
+		/// the interface of that view. An empty item reads as null through all three.
+		/// </para>
 		/// </summary>
-		public object Item { 
-			get {return _itemField;}
-			set {_itemField = value;}
-		}
+		public object Item { get; set; }
 	
 
 		/// <summary>
 		/// <para xml:lang="es">Gets or sets the value [Item_PersonaFisicaJuridicaES] in the current object instance.</para>
+		/// <para>Typed view of [Item]; see there for the behaviour on a type mismatch.</para>
 		/// </summary>
 		public IPersonaFisicaJuridicaESCom Item_PersonaFisicaJuridicaES { 
-			// The cast throws InvalidCastException if the stored item is an
-			// IObligadoEmisionConsultaCom or another type.
-			get {return (IPersonaFisicaJuridicaESCom)_itemField;}
-			set {_itemField = value;}
+			get {return (IPersonaFisicaJuridicaESCom)Item;}
+			set {Item = value;}
 		}
 	
 
 		/// <summary>
 		/// <para xml:lang="es">Gets or sets the value [Item_ObligadoEmisionConsulta] in the current object instance.</para>
+		/// <para>Typed view of [Item]; see there for the behaviour on a type mismatch.</para>
 		/// </summary>
 		public IObligadoEmisionConsultaCom Item_ObligadoEmisionConsulta { 
-			// Throws if the stored item was set through Item_PersonaFisicaJuridicaES with an
-			// object that does not implement this interface.
-			get {return (IObligadoEmisionConsultaCom)_itemField;}
-			set {_itemField = value;}
+			get {return (IObligadoEmisionConsultaCom)Item;}
+			set {Item = value;}
 		}
 
 
